Changing the file system configuration of an enterprise takes two unrelated calls today. A caller reads the current state, builds a full configuration from it, wraps that in the put parameters and sends it, and has to remember to stop when the configuration turns out not to be editable. Please offer this as a single operation: the caller sees the current state, decides what the new configuration should be, and gets the resulting state back. If the caller decides against a change, nothing may be written. The existing read and write calls must keep working exactly as they do.

The class offers a read and a write that know nothing of each other. FileSystemConfiguration_GetAsync returns a RequestResponse of FileSystemConfigurationInfo, and its comment says the data includes whether the current configuration is editable and the list of repository locations. FileSystemConfiguration_PutAsync takes FileSystemConfigurationPutParameters, whose BuiltInBodyParameters serializes the complete FileSystemConfig object into one body field. So a write always carries a whole configuration object, and a sensible one has to start from what is stored now. Every caller that wants to alter one setting has to write that sequence itself, including the check on editability in the middle.

I want the sequence to live next to the two calls it joins, as FileSystemConfiguration_UpdateAsync. It takes a function that receives the current state and returns the configuration to send. Passing a ready-made configuration would not help, because that is what the existing write already does; the point is that the decision happens after the read. The function gets the whole RequestResponse rather than only its payload. A read may have gone wrong and been dealt with by the exceptionHandler, and how that looks in the response probably depends on the handler, so the caller is the right one to judge it. It also means this class does not have to take the response apart.

I considered checking the editable marker inside the new operation and refusing to write when it is off. I decided against that, because it would turn the server's rule into a second rule in the client, and callers may want to react in different ways, for instance by showing the reason to a user. Instead, returning null from the function means that no write is wanted. In that case the operation returns the response of the read, so the caller still ends up with the current state in the same type that a write would return.

Take a caller that finds the configuration locked. With the present calls, if it forgets to stop and passes parameters whose FileSystemConfig is null, a PUT still goes out with the field fileSystemConfiguration holding the serialized null. With the new operation the function returns null, exactly one GET is made, no PUT follows, and the result is the GET response. Now take a caller whose function returns a configuration object with one more location. That gives one GET, then one PUT whose FileSystemConfig is that very object, and the result is the PUT response. Today the same outcome needs two awaited calls and a hand-built parameter object.

The round trip only makes sense if both halves address the same resource. At present the read and the write each spell out the same path as a literal. I move it into one private constant, ConfigurationPath, with the same value, so the two cannot drift apart. The new operation goes through the two existing methods rather than repeating their requests, which leaves their signatures, their address and their handling of exceptionHandler as they are.

Two edge cases deserve care. A missing function should be noticed before any request is made, so I raise ArgumentNullException first; as the method is async, the caller meets it when awaiting. The other is concurrency: the read and the write remain separate requests, and nothing in them identifies the state that was read. A change made by another administrator in between goes undetected, and I say so in the comment rather than suggest a guarantee. The comment on the body field also gains a pointer to the new operation, since that is where one learns that the whole object is sent.

A test with a fake IClientFactory should pin down the order GET then PUT on the same path, that the object returned by the function arrives unchanged as FileSystemConfig, and that the same exceptionHandler reaches both requests. It should also check that a null result leads to no PUT and hands back the GET response, and that a null function leads to no request at all.

@@ -27,6 +27,11 @@
         /// </summary>
         private IClientFactory sz;
         /// <summary>
+        /// Address of the file system configuration. Reading and writing have to use the same
+        /// one, as FileSystemConfiguration_UpdateAsync writes back what it has read.
+        /// </summary>
+        private const string ConfigurationPath = "/ippbx/api/v1.0/tenant/filesystemconfiguration";
+        /// <summary>
         /// Proxy managing calls
         /// </summary>
         public FileSystemConfiguration(IClientFactory clientFactory) { sz = clientFactory; }
@@ -34,12 +39,35 @@
         /// Get File System Configuration info for this Enterprise. 
         /// This data includes If the current configuration is editable, the current list of File Repository locations. Included for each location are Path, Quota, and Reserved Space as well as the number of File Categories assigned and Threshold. Only Local File System locations are included in the list of File Repository locations.
         /// </summary>
-        public async Task<RequestResponse<FileSystemConfigurationInfo>> FileSystemConfiguration_GetAsync(IRestApiExceptionHandler exceptionHandler = null) { return await sz.Get<EmptyParametersRequest, FileSystemConfigurationInfo>().GetAsync("/ippbx/api/v1.0/tenant/filesystemconfiguration", new EmptyParametersRequest(), exceptionHandler); }
+        public async Task<RequestResponse<FileSystemConfigurationInfo>> FileSystemConfiguration_GetAsync(IRestApiExceptionHandler exceptionHandler = null) { return await sz.Get<EmptyParametersRequest, FileSystemConfigurationInfo>().GetAsync(ConfigurationPath, new EmptyParametersRequest(), exceptionHandler); }
         /// <summary>
         /// Sets the File System Configuration for this Enterprise. 
         /// The response is either a success or an error.
         /// </summary>
-        public async Task<RequestResponse<FileSystemConfigurationInfo>> FileSystemConfiguration_PutAsync(FileSystemConfigurationPutParameters callParams, IRestApiExceptionHandler exceptionHandler = null) { return await sz.Get<FileSystemConfigurationPutParameters, FileSystemConfigurationInfo>().PutAsync("/ippbx/api/v1.0/tenant/filesystemconfiguration", callParams, exceptionHandler); }
+        public async Task<RequestResponse<FileSystemConfigurationInfo>> FileSystemConfiguration_PutAsync(FileSystemConfigurationPutParameters callParams, IRestApiExceptionHandler exceptionHandler = null) { return await sz.Get<FileSystemConfigurationPutParameters, FileSystemConfigurationInfo>().PutAsync(ConfigurationPath, callParams, exceptionHandler); }
+        /// <summary>
+        /// Changes the File System Configuration for this Enterprise, starting from its current state.
+        /// The current state is read first and handed to buildConfiguration; the configuration it returns is then sent.
+        /// Reading and writing are two separate requests, so a change made elsewhere in between is not detected.
+        /// </summary>
+        /// <param name="buildConfiguration">
+        /// Receives the response of the read, including whether the configuration is editable, and
+        /// returns the complete configuration to send, or null to leave everything as it is.
+        /// </param>
+        /// <param name="exceptionHandler">Used for both the read and the write.</param>
+        /// <returns>
+        /// The response of the write, or the response of the read if buildConfiguration returned null.
+        /// </returns>
+        public async Task<RequestResponse<FileSystemConfigurationInfo>> FileSystemConfiguration_UpdateAsync(Func<RequestResponse<FileSystemConfigurationInfo>, IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.FileSystemConfiguration> buildConfiguration, IRestApiExceptionHandler exceptionHandler = null) {
+            if (buildConfiguration == null) { throw new ArgumentNullException(nameof(buildConfiguration)); }
+
+            var current = await FileSystemConfiguration_GetAsync(exceptionHandler);
+            var updated = buildConfiguration(current);
+            if (updated == null) { return current; }
+
+            var callParams = new FileSystemConfigurationPutParameters { FileSystemConfig = updated };
+            return await FileSystemConfiguration_PutAsync(callParams, exceptionHandler);
+        }
         /// <summary>
         /// Sets the File System Configuration for this Enterprise. 
         /// The response is either a success or an error.
@@ -56,6 +84,8 @@
             /// not under the property name FileSystemConfig. The PUT returns a
             /// FileSystemConfigurationInfo rather than a bool, so callers can read back the stored
             /// state.
+            /// The whole FileSystemConfig object is sent each time. To derive it from the current
+            /// state, use FileSystemConfiguration_UpdateAsync.
             /// </summary>
             protected override KeyValuePair<string, string>[] BuiltInBodyParameters() { return new KeyValuePair<string, string>[]{ new KeyValuePair<string, string>("fileSystemConfiguration", JsonSerialize(FileSystemConfig))};}
 
